On the affidavit form, submitting picks the target from the application state at that moment, while the editor on screen was built for the state at an earlier moment. If the state moves to one with a different editor before the form is rebuilt, submitting fails with a null reference and the typed values are not stored. Submitting should always store the editor that is on screen, into the state data it was built for, whatever the application state is by then. If no editor has been built yet, submitting should store nothing and not fail. The editors should look and behave as before.

The form shows one of three editors, for FL, for NJ, or the NY one for every other state. Two methods choose between them independently. SetData asks Program.GetApplicationState() when it builds, and GetData asks the same question again when it stores. Nothing records which editor was actually built, apart from which of the three fields happens to be non-null, and GetData never looks at that. The comment at the top of the class admits the dependency: GetData expects SetData to have already built the editor that matches the current state.

That expectation is not guarded anywhere in these lines. The form subscribes to the application state's Changed event, and the handler it attaches does one thing, which is to call UpdateState. The editor is not rebuilt there. So from the moment the state changes until something runs SetData, the panel holds an editor for one state while GetData switches on another.

A concrete case: the form is opened with the state at "NY". SetData disposes whatever was there, takes the default branch and fills ucNYAffidavit, leaving ucFLAffidavit and ucNJAffidavit null. The state then becomes "NJ". If a submit arrives now, GetData takes the "NJ" case and calls GetData on ucNJAffidavit, which is null, so a NullReferenceException is thrown and the text in the NY editor never reaches NYState. With the new lines the same submit calls the store action set when the NY editor was built, and the values go into NYState.

Not every change of state goes wrong today, which makes the fault easy to overlook. Going from "NY" to "PA" is harmless, because both fall into the default branch and the NY editor is the right one for both. Only a move that crosses between the FL, NJ and default groups breaks. Under the new lines "NY" to "PA" still stores into NYState, so that path gives the same result as before.

AppContext keeps an AffidavitF and calls InitMultiStateData on it, which is probably how the editor is normally brought back in line after the state changes. That narrows the window but does not remove it, because the order of that call against other listeners and against a submit is decided elsewhere. The class comment lists navigation, closing and the print/preview/email panel among the triggers for SUBMIT, so there are several ways in, and I would rather have the form be right on its own than depend on that order.

The cause, then, is that the target is derived twice from a value that can move. The fix is to decide once. When SetData builds an editor it also sets a small action that knows how to store exactly that editor, and GetData only runs it. The three typed fields shrink to one Control field for the editor in the panel and one for the store action. SetData clears both before it builds anything, so an action can never outlive the editor it belongs to.

I considered having GetData test which of the three fields is non-null. That would fix the failure too, but it keeps a second chain of cases that has to be extended in step with SetData whenever a state gets its own editor. Remembering the state code used at build time has the same drawback. With the action, adding an editor means one new case in one switch, and forgetting the storing half is much harder because it sits right beside the construction.

I also considered rebuilding the editor straight from the Changed handler. I decide against it, because the rebuild disposes the current editor, so anything typed since the last submit would be lost unless it were stored first. Storing first is risky as well: the event probably also fires while another application is being loaded, and old text could then overwrite freshly loaded data. The handler therefore keeps its one job, and I add a comment there stating that the editor stays in place until SetData runs.

The store action reads Program.App.OtherForms.Affidavit at the time of the submit rather than holding on to the state object passed to the constructor. GetData does the same today, so when the state has not moved, the values land in the same property of the same application data as now. Capturing the object at build time would be a quiet change of its own if the application data is ever replaced while the form lives, and nothing here calls for it.

There is one more edge: a submit before any editor exists. Today all three fields are null at that point and whichever case is chosen throws. With the new lines the store action is null, and GetData returns without doing anything. I think that is correct rather than a swallowed error, since with no editor there are no typed values to lose. The same holds if building an editor throws halfway: the old editor and its action are already gone, so a later submit cannot write from a disposed control.

While in SetData I fold the FL and NJ construction into one helper. The two blocks are identical apart from the type, setting TopLevel to false, the parent to panelAffidavit, the border style to none and the dock to fill, then reading Height and calling Show. The helper performs those steps in the same order, and it must keep reading Height before Show, because docking may resize the editor once it is visible. It also records the editor in the shared field, so both form-based cases get that without repeating it.

The NY editor stays out of the helper. Its present block sets neither TopLevel nor FormBorderStyle, and its height comes from GetRealHeight rather than Height. Forcing it through the same path would need a flag or a second height source, which costs more than the few lines it saves. It keeps its object initializer and its height comment, and only gains the assignments of the editor and its store action.

For callers nothing moves. InitMultiStateData keeps its name and signature, and the page test that opens AffidavitF still gets a form built the same way. The three removed fields are private, so only another part of this partial class could refer to them. The designer half probably does not, as the editors are created in code, but a build will settle that. The store field uses the Callback delegate that this class already uses for its own parameterless calls, so no new import is needed.

A test should pin down the crossing case first: open the form with "NY", put a value in the editor, switch the state to "NJ" without rebuilding, submit, and expect the value in NYState and no exception. The reverse, from "FL" to a default state, is worth having too, because there the default branch is the one that meets a null field today. A third should submit with the state unchanged for each of the three editors, and a fourth should rebuild after a switch and confirm that the next submit goes to the new state's data.

@@ -5,8 +5,8 @@
  * wires the child forms and events and calls ShowValues, whose SetData builds the editor for the
  * current application state. SUBMIT runs GetData, which writes the editor back into the matching
  * state object; it is triggered by navigation, closing, the print/preview/email panel, and menu or
- * toolbar requests while this form is active. GetData expects SetData to have already built the
- * editor that matches the current state.
+ * toolbar requests while this form is active. GetData follows the editor that is in the panel, so
+ * its values go to the state it was built for even if the application state has changed since.
  */
 #region
 
@@ -41,12 +41,16 @@
 
 
         /// <summary>
-        /// SetData disposes all three and sets them to null, then creates only the one matching the
-        /// current state, so at most one is non-null afterwards.
-        /// </summary>
-        private UCNYAffidavit2 ucNYAffidavit = null;
-        private UCFLAffidavit ucFLAffidavit = null;
-        private UCNJAffidavit ucNJAffidavit = null;
+        /// The editor that is in panelAffidavit, or null before SetData has built one. SetData
+        /// disposes the previous editor first, so there is never more than one.
+        /// </summary>
+        private Control editor = null;
+
+        /// <summary>
+        /// Copies the values of that editor into the state object it was built for. SetData sets and
+        /// clears it together with the editor, so the two always belong to the same state.
+        /// </summary>
+        private Callback storeEditor = null;
 
         #endregion
 
@@ -106,6 +110,8 @@
             Deactivate += delegate { Application.RemoveMessageFilter(filter); };
             // Kept in a local so the same delegate instance can be unsubscribed in FormClosed; a
             // second anonymous delegate would not match, and -= would not remove this one.
+            // Only the header label follows the state here. The editor stays in the panel until
+            // SetData runs, and until then SUBMIT stores it into the state it was built for.
             EventHandler stateChanged = delegate { UpdateState(); };
             FormClosed += delegate { Application.RemoveMessageFilter(filter); Program.App.AppSettings.ApplicationState.State.Changed -= stateChanged; };
 
@@ -327,78 +333,74 @@
 
         private void GetData()
         {
-            // Uses the same cases as SetData: "FL", "NJ", and every other value goes to the NY
-            // editor and NYState.
+            // The editor in the panel decides where its values go, not the current application
+            // state, which may have changed since SetData built the editor. Without an editor
+            // there is nothing to store.
+            if (storeEditor != null)
+            {
+                storeEditor();
+            }
+        }
+
+        private void SetData()
+        {
+            // Any earlier editor is disposed and the panel cleared before a new one is built, so
+            // repeated calls never leave two editors in the panel.
+            if (editor != null) { editor.Dispose(); }
+            editor = null;
+            storeEditor = null;
+            panelAffidavit.Controls.Clear();
+
+            Program.App.OtherForms.Affidavit.SetNullState();
+
+            int height;
             switch (Program.GetApplicationState())
             {
                 case "FL":
-                    ucFLAffidavit.GetData(Program.App.OtherForms.Affidavit.FLState);
+                    UCFLAffidavit flEditor = new UCFLAffidavit(Program.App.OtherForms.Affidavit.FLState);
+                    storeEditor = delegate { flEditor.GetData(Program.App.OtherForms.Affidavit.FLState); };
+                    height = ShowFormEditor(flEditor);
                     break;
                 case "NJ":
-                    ucNJAffidavit.GetData(Program.App.OtherForms.Affidavit.NJState);
-                    break;
-                default:
-                    ucNYAffidavit.GetData(Program.App.OtherForms.Affidavit.NYState);
-                    break;
-            }
-        }
-
-        private void SetData()
-        {
-            // Any earlier editor is disposed and the panel cleared before a new one is built, so
-            // repeated calls never leave two editors in the panel.
-            if(ucNYAffidavit != null) { ucNYAffidavit.Dispose(); }
-            ucNYAffidavit = null;
-            if (ucFLAffidavit != null) { ucFLAffidavit.Dispose(); }
-            ucFLAffidavit = null;
-            if (ucNJAffidavit != null) { ucNJAffidavit.Dispose(); }
-            ucNJAffidavit = null;
-            panelAffidavit.Controls.Clear();
-
-            Program.App.OtherForms.Affidavit.SetNullState();
-
-            int height;
-            switch (Program.GetApplicationState())
-            {
-                case "FL":
-                    // FL and NJ editors are made non-top-level and borderless so they can sit
-                    // inside the panel like child controls.
-                    ucFLAffidavit = new UCFLAffidavit(Program.App.OtherForms.Affidavit.FLState)
-                    {
-                        TopLevel = false,
-                        Parent = panelAffidavit,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    };
-                    height = ucFLAffidavit.Height;
-                    ucFLAffidavit.Show();
-                    break;
-                case "NJ":
-                    ucNJAffidavit = new UCNJAffidavit(Program.App.OtherForms.Affidavit.NJState)
-                    {
-                        TopLevel = false,
-                        Parent = panelAffidavit,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    };
-                    height = ucNJAffidavit.Height;
-                    ucNJAffidavit.Show();
+                    UCNJAffidavit njEditor = new UCNJAffidavit(Program.App.OtherForms.Affidavit.NJState);
+                    storeEditor = delegate { njEditor.GetData(Program.App.OtherForms.Affidavit.NJState); };
+                    height = ShowFormEditor(njEditor);
                     break;
                 default:        // NYS
-                    ucNYAffidavit = new UCNYAffidavit2(Program.App.OtherForms.Affidavit.NYState)
+                    UCNYAffidavit2 nyEditor = new UCNYAffidavit2(Program.App.OtherForms.Affidavit.NYState)
                     {
                         Parent = panelAffidavit,
                         Dock = DockStyle.Fill
                     };
+                    editor = nyEditor;
+                    storeEditor = delegate { nyEditor.GetData(Program.App.OtherForms.Affidavit.NYState); };
                     // The NY height comes from GetRealHeight rather than Height.
-                    height = ucNYAffidavit.GetRealHeight();
-                    ucNYAffidavit.Show();
+                    height = nyEditor.GetRealHeight();
+                    nyEditor.Show();
                     break;
             }
             // Body rows 0 and 1 use default (auto-size) row styles, so setting the panel height
             // grows the row and lets tlPanelBody's AutoScroll cover the whole editor.
             panelAffidavit.Height = height;
             myF.BUGWORKAROUNDAutoScroll(tlPanelBody);
+        }
+
+        /// <summary>
+        /// Shows a form-based editor (FL or NJ) in panelAffidavit and returns its height. The form is
+        /// made non-top-level and borderless so it can sit inside the panel like a child control.
+        /// </summary>
+        private int ShowFormEditor(Form formEditor)
+        {
+            editor = formEditor;
+            formEditor.TopLevel = false;
+            formEditor.Parent = panelAffidavit;
+            formEditor.FormBorderStyle = FormBorderStyle.None;
+            formEditor.Dock = DockStyle.Fill;
+
+            // Read before Show, because docking may resize the editor once it is visible.
+            int height = formEditor.Height;
+            formEditor.Show();
+            return height;
         }
 
         private void UpdateState()
